A launch request must currently name all four colon-separated fields (scene, mode, alternate scene, language), even when the caller only wants to open a scene. A shorter line such as `scene1` or `scene1:vr` makes the launcher fail while it reads the request. By then the request file has already been blanked, so the request is lost and the launcher stays on its loading screen with no progress.

Please make every field after the scene name optional. A missing field should leave its setting as it is. Four-field requests must behave exactly as they do now.

Start reads the first line of the request file into `s`. If the line is non-empty, it overwrites the file with an empty line and then picks `s` apart by calling `s.Split(':')` again for each field. The language comes from index 3, the mode from index 1, the alternate scene from index 2, and the scene itself from index 0. The comment above the language line states the requirement plainly: at least four colon-separated fields.

The weakness is the order of those steps. The language is read first, through `s.Split(':')[3]`. So any request with fewer than four fields throws an IndexOutOfRangeException before any setting is applied and before `OpenScene` is started. Because the file has already been rewritten to an empty line, the request is consumed without doing anything. The launcher's `text` never gets a percent value, so the screen just sits there. A request such as `scene1` is the most natural thing a caller might write, and it is exactly the one that fails.

Take `scene1:vr` as an example. Today, splitting gives two elements, index 3 throws, UI_Controller keeps whatever it had, and no scene loads. With the new lines, the fields array has length 2. The language is left untouched because there is no fourth field. The mode is `vr`, so VR_AR_Mode becomes true. The alternate field reads as empty, so SceneName and UI_Controller.SceneName both become `scene1`, and `OpenScene("scene1")` runs.

Now take `scene1:vr::en`. Today it sets language `en`, sets VR mode, and loads `scene1`. After the change, the array has four elements. Index 3 exists, so the language is set to `en` just as before. The mode and alternate branches see the same strings as before. The outcome is identical, which is the compatibility the task asks for.

I split the string once into a local array rather than keep calling `s.Split(':')` everywhere. That is not a performance concern here. It makes the length check meaningful: I can ask how many fields there are once and read the rest from the same array. Reads of optional fields go through a small static helper in the class. It returns the field at an index, or an empty string when the array is too short. That keeps each condition a single comparison, as it is now, instead of wrapping every read in its own bounds check.

One choice needs care: what "missing" means for the language. The helper maps an absent field to the empty string. If I used that for the language, a request like `scene1:vr::`, which today sets the language to an empty string, would look the same as an absent field. I must not change what current four-field callers get. So for the language I test `fields.Length > 3` directly. An absent fourth field leaves `UI_Controller.language` alone, while a present but empty one still assigns the empty string as today.

For the mode, an absent field and an empty one already behave the same. Neither matches `vr`, `ar` or `an`, so neither flag changes. Using the helper there keeps today's behaviour for every present value and extends it naturally to absent ones. The existing comment saying that any other mode leaves both flags unchanged stays true. I widen it to say that a missing mode counts too.

The alternate-scene field works the same way. Today an empty third field means "load the scene named in field 0", and a non-empty one means "load the fixed bundle and hand field 2 to UI_Controller". An absent third field now reads as empty and so takes the first path, which is what a caller writing `scene1` means. I keep the fixed bundle name exactly as it stands and do not touch the non-empty branch beyond reading the value from the array.

The scene field itself is always present, because splitting any string gives at least one element. So `fields[0]` is safe without the helper. A line such as `:vr::` gives an empty scene name, but that happens today too, and this task is not about validating the scene. I leave it alone, along with the quit behaviour for a missing file or an empty first line. Extra fields beyond the fourth were ignored before and are still ignored.

Two comments become false or incomplete. The one above the language line says four fields are required, so I rewrite it to describe the optional fields and give one short example next to the existing full one. The header at the top of the file describes what the request sets. I add a sentence there saying only the scene field is needed and that missing fields leave their settings unchanged. No public member of the class changes. Callers only attach the component and wire its `text` field, so they compile and behave as before.

A test should pin down both sides. A one-field request such as `scene1` should set UI_Controller.SceneName to `scene1`, leave the language and both mode flags as they were, and start loading. A two-field `scene1:an` should set AnimMode and still load `scene1`. Then the four-field cases should keep today's results exactly, including a present but empty language field. That last case is the one most easily broken if the language read were routed through the helper. Because the request path is fixed in the code, such a test probably has to write the request file itself, and that still has to be checked against how the existing launcher tests are set up.

@@ -2,7 +2,8 @@
  * Reads a launch request from a text file on device storage and blanks the file so the request is
  * used once. It sets UI_Controller's language, mode and scene name from the request, then loads
  * the scene bundle and the scene asynchronously, showing percent progress. The app quits when the
- * file is missing or its first line is empty.
+ * file is missing or its first line is empty. Only the scene field of the request is required;
+ * fields left off the end keep the matching settings as they are.
  */
 using System;
 using System.Collections;
@@ -37,39 +38,49 @@
                     var filewrite = new StreamWriter(@"/storage/emulated/0/AlveNor/SceneLoader.txt");
                     filewrite.WriteLine(string.Empty); //This writes an empty line in the textfile
                     filewrite.Close();
+                    // Colon-separated fields: scene, mode, alternate scene, language. Only the
+                    // scene is required; trailing fields may be left off.
+                    var fields = s.Split(':');
                     #region setLang
-                    // Requires at least four colon-separated fields: scene, mode, alternate scene,
-                    // language. For example, scene1:vr::en sets language en and VR mode, then
-                    // loads scene1.
-                    UI_Controller.language = s.Split(':')[3];
+                    // A request without a fourth field keeps the current language. For example,
+                    // scene1:vr::en sets language en and VR mode, then loads scene1, while
+                    // scene1:vr only sets VR mode and loads scene1.
+                    if (fields.Length > 3)
+                    {
+                        UI_Controller.language = fields[3];
+                    }
                     #endregion              
-                    // Any mode other than vr, ar or an leaves both flags unchanged.
-                    if (s.Split(':')[1] == "vr")
+                    var mode = Field(fields, 1);
+                    // Any mode other than vr, ar or an, including a missing one, leaves both
+                    // flags unchanged.
+                    if (mode == "vr")
                     {
                         UI_Controller.VR_AR_Mode = true;
                     }
-                    else if (s.Split(':')[1] == "ar")
+                    else if (mode == "ar")
                     {
                         UI_Controller.VR_AR_Mode = false;
                     }
-                    else if (s.Split(':')[1] == "an")
+                    else if (mode == "an")
                     {
                         UI_Controller.AnimMode = true;
                     }
 
                     #region ابر جهان
-                    if (s.Split(':')[2] == string.Empty)
+                    // A missing alternate field counts as empty, so the scene in field 0 loads.
+                    var alternate = Field(fields, 2);
+                    if (alternate == string.Empty)
                     {
 
-                        SceneName = s.Split(':')[0];
-                        UI_Controller.SceneName = s.Split(':')[0];
+                        SceneName = fields[0];
+                        UI_Controller.SceneName = fields[0];
                     }
                     else
                     {
                         // When field 2 is set, a fixed bundle is loaded, and UI_Controller
                         // receives field 2 as its scene name instead.
                         SceneName = "esfesfnaghshejahan006";
-                        UI_Controller.SceneName = s.Split(':')[2];
+                        UI_Controller.SceneName = alternate;
                     }
                     #endregion
                     StartCoroutine(OpenScene(SceneName));
@@ -84,6 +95,12 @@
             Application.Quit();
         }
 
+    }
+
+    // Returns the request field at index, or an empty string when the request has fewer fields.
+    private static string Field(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : string.Empty;
     }
 
     private void Update()
